A consolidation row gives the pieces expected and the pieces received to date, but not what follows from them. Any screen that wants to show how many pieces are still to come has to subtract for itself, and decide for itself what to do when more arrived than expected. Callers should be able to ask a row for its outstanding pieces and for its surplus pieces, neither ever below zero, and ask a set of rows for their total outstanding, where a surplus on one row does not hide a shortage on another. Existing rows and callers must keep working unchanged.

The row contract carries three piece counts. PiecesExpected and PiecesReceivedToDate are read-only integers, and PiecesReceived is an integer that can also be set. None of them says how many pieces are still missing, and nothing in their comments says how they relate to one another. CheckPiecesMismatch is the one member that touches the comparison by name, but it returns void and takes a list of IFailedValidationResult, so it is built for messages and not for a number a screen can display or add up.

The need is therefore a derived figure with one agreed meaning. I know that the presenter for this screen already compares PiecesExpected with PiecesReceivedToDate using an inequality when it picks out rows without a location. That is fine for a yes or no answer, but an inequality treats a short row and an over-delivered row alike. As soon as somebody wants the amount, they have to choose a sign and a rule for overage, and two places can easily choose differently.

The obvious move is to declare another property on IReceiveConsolidationDataRow. I decide against it because ReceiveConsolidationDataRow implements this interface, and a new abstract member would stop it compiling until it is extended too. The interface is also the type argument of the grid presenter registered in the module, and that grid probably derives its columns from the interface's properties, so another property might surface as an extra column nobody asked for. A default body on the interface member would avoid the first problem, but it needs a newer language version and runtime than I want to assume here.

Extension methods over the interface give callers the same convenience with none of that cost. They use only the getters the contract already has, every implementation gets them at once, and the interface members stay exactly as they are. Placing the static class directly after the interface keeps the arithmetic beside the counts it depends on. The supporting namespaces are System for Math and System.Linq for Sum. The presenter already filters rows with OfType and Where, so the assembly for the latter should be referenced by the project already.

For one row I want two figures instead of one signed difference. GetPiecesOutstanding is expected minus received to date, floored at zero, and GetPiecesSurplus is the reverse difference with the same floor. With 10 expected and 7 received to date, a caller today reads 10 and 7 and does its own subtraction; with the new methods it gets 3 outstanding and 0 surplus. With 5 expected and 8 received to date, a plain subtraction gives -3, while the new methods give 0 outstanding and 3 surplus. Both are zero only when the two counts agree, which matches the presenter's idea of a row with nothing to chase.

The total is where the floor matters most. If I take those same two rows and sum the expected and received columns first, I get 15 expected and 15 received, and the consolidation looks complete although three pieces of the first consignment are missing. GetTotalPiecesOutstanding adds the floored figure of each row instead, so it gives 3. That is the useful answer on a warehouse floor, because an extra piece on one house waybill does not stand in for a missing one on another.

PiecesReceived needs a deliberate decision. It is settable and sits apart from the to-date count, so it is probably the quantity being entered for the receipt in progress. I leave it out of all three figures, since whether and when it is folded into PiecesReceivedToDate is decided elsewhere and still has to be checked. Counting it here could deduct the same pieces twice after a save. The comment on that property should say plainly that the outstanding and surplus figures ignore it, so nobody expects the number to move while typing.

The comments on the two read-only counts should point to the derived figures as well, and the interface itself should carry a short remark about where they live. Extension methods are easy to miss for someone who only reads the contract, and an overlooked helper would leave people subtracting by hand again.

A few edges follow naturally. An empty sequence totals 0, which is right for a consolidation without rows. A null sequence makes Sum throw its usual argument exception, and I see no reason to turn that into a quiet zero. Callers holding an untyped binding source can go through OfType as the presenter does. Nothing that exists today calls the new methods, so no current screen, validation message or saved value changes.

A test should pin the row figures for a short row, an exact row and an over-delivered row, using 10 and 7, 4 and 4, and 5 and 8. It should check that setting PiecesReceived on a simple stub leaves both figures alone. The most valuable case is the total over the short and the over-delivered row together, which has to be 3 and not 0, because that is precisely what a later simplification to summing the columns would break. An empty sequence giving 0 completes the set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Common.Validation;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// The public interface for the data row to present the consolidation detail
     /// </summary>
+    /// <remarks>
+    /// The outstanding and surplus pieces that follow from the piece counts are
+    /// provided by <see cref="ReceiveConsolidationDataRowExtensions"/>.
+    /// </remarks>
     public interface IReceiveConsolidationDataRow
     {
         /// <summary>
@@ -31,12 +37,15 @@
         /// Gets the pieces expected.
         /// </summary>
         /// <value>The pieces expected.</value>
+        /// <seealso cref="ReceiveConsolidationDataRowExtensions.GetPiecesOutstanding"/>
         int PiecesExpected { get; }
 
         /// <summary>
         /// Gets the pieces received to date.
         /// </summary>
         /// <value>The pieces received to date.</value>
+        /// <seealso cref="ReceiveConsolidationDataRowExtensions.GetPiecesOutstanding"/>
+        /// <seealso cref="ReceiveConsolidationDataRowExtensions.GetPiecesSurplus"/>
         int PiecesReceivedToDate { get; }
 
         /// <summary>
@@ -49,6 +58,10 @@
         /// Gets or sets the pieces received.
         /// </summary>
         /// <value>The pieces received.</value>
+        /// <remarks>
+        /// The outstanding and surplus pieces do not take this value into account,
+        /// they are based on <see cref="PiecesReceivedToDate"/> only.
+        /// </remarks>
         int PiecesReceived { get; set; }
 
         /// <summary>
@@ -87,4 +100,41 @@
         /// <param name="piecesMismatchResults">The pieces mismatch results.</param>
         void CheckPiecesMismatch(List<IFailedValidationResult> piecesMismatchResults);
     }
+
+    /// <summary>
+    /// Works out the outstanding and surplus pieces of consolidation data rows
+    /// </summary>
+    public static class ReceiveConsolidationDataRowExtensions
+    {
+        /// <summary>
+        /// Gets the pieces that are expected but not received to date.
+        /// </summary>
+        /// <param name="dataRow">The data row.</param>
+        /// <returns>The outstanding pieces, or zero if nothing is missing.</returns>
+        public static int GetPiecesOutstanding(this IReceiveConsolidationDataRow dataRow)
+        {
+            return Math.Max(0, dataRow.PiecesExpected - dataRow.PiecesReceivedToDate);
+        }
+
+        /// <summary>
+        /// Gets the pieces received to date beyond the pieces expected.
+        /// </summary>
+        /// <param name="dataRow">The data row.</param>
+        /// <returns>The surplus pieces, or zero if there are none.</returns>
+        public static int GetPiecesSurplus(this IReceiveConsolidationDataRow dataRow)
+        {
+            return Math.Max(0, dataRow.PiecesReceivedToDate - dataRow.PiecesExpected);
+        }
+
+        /// <summary>
+        /// Gets the total of the outstanding pieces of all data rows.
+        /// A surplus on one row does not reduce the outstanding pieces of another.
+        /// </summary>
+        /// <param name="dataRows">The data rows.</param>
+        /// <returns>The total outstanding pieces.</returns>
+        public static int GetTotalPiecesOutstanding(this IEnumerable<IReceiveConsolidationDataRow> dataRows)
+        {
+            return dataRows.Sum(row => row.GetPiecesOutstanding());
+        }
+    }
 }
